The list-returning selects hand back every declaration they read, whether or not it has already been printed. Code that wants only the declarations still waiting to be printed, for everyone or for one employee, has to fetch the full list and strip out the printed ones itself, and the found flag it gets back says nothing about outstanding work. Let callers of SelectRows and SelectByFKEmployee ask for unprinted declarations only when filling a list, with false returned if the list ends up empty. Existing calls must behave exactly as they do today, and no database change should be needed.

PopulateList is where the list selects turn reader rows into objects, and its last step in the loop is an unconditional Add. Whatever the procedure returns ends up in the caller's list. Each object has a blnPrinted property, so the information needed to tell finished declarations from outstanding ones is already on the object; nothing between the read and the Add looks at it. That is the gap: the data layer knows which declarations are printed but offers no way to ask for the others.

The cost falls on the caller. SelectByFKEmployee is documented as able to yield several objects for one employee, and SelectRows appends every declaration row. Someone preparing a print run has to walk the result and drop the printed entries. Worse, the boolean they receive is computed from the full list, so true means only that something was found, printed or not. The useful question, whether anything is left to print, needs a second check in every such caller.

Take employee 7 with three declarations, keys 11, 12 and 13, where 11 and 13 are printed and 12 is not. Today SelectByFKEmployee(7, ref list) on an empty list leaves three objects in it and returns true, provided the connection string lookup succeeds. With the new overload, SelectByFKEmployee(7, true, ref list) leaves one object, key 12, and returns true under the same condition. Passing false gives the same three objects as today.

Now let key 12 be printed as well. The present call still returns three objects and true. The filtered call reads the same three rows, keeps none, and the Count test after PopulateList finds an empty list and sets blnFound to false. That is the answer I want the flag to give, and it comes out of the existing test without my touching it, because the test already looks at the list and not at the number of rows read.

The obvious alternative is to filter in SQL. That would need a new stored procedure or a new parameter on spSelectAllP46Declaration or spSelectByFKForP46DeclarationByEmployee, and neither can be delivered from this class. If the code went out ahead of the database, the call would fail at run time. Filtering while reading works against the procedures as they stand. It does pull printed rows across the wire, but the caller who filters by hand pays that today, so nothing gets slower than the present workaround.

Another alternative is to filter in each select after PopulateList returns, for instance by removing printed entries from the list. That is wrong for this class, because the list may already hold items when it arrives; the employee lookup says its objects are appended after them. A removal pass would delete printed declarations the caller had put there earlier. Deciding at the Add only ever concerns the row just read, so earlier contents are left alone.

I place the test right before the Add, after the object has been filled, and not at the top of the loop. Skipping at the top would save building an object, but printed rows would then escape the casts that the other columns go through, such as the one on lngFKP46DeclarationPreviousYear, whose comment says every row read there must carry a non-null value. With the test at the end, a bad row raises the same exception whether or not the option is used, and that comment stays true.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay as they are and simply pass false to the new ones, so compiled callers and any code that refers to the methods by signature are unaffected. The new parameter sits ahead of the ref list, which matches the way these methods put what is asked for first and the result last. The added bool also changes the argument count, so there is no ambiguity between the old and new forms.

Having the old form call the new one also avoids a second copy of the connection handling. The body of each select moves unchanged under the longer signature, apart from the single call to PopulateList, which now passes the option on. The same holds for PopulateList: the two-parameter form becomes a one-line call with false, so any other method that still uses it keeps getting every row. With false, the condition in the loop short-circuits and every object reaches the Add.

I limit the option to SelectRows and SelectByFKEmployee. These are the two questions a print run asks: what is outstanding overall, and what is outstanding for this person. A lookup that fetches one declaration by its key gains nothing from it, since the caller can read blnPrinted on the single object. Other list lookups can take the option later by passing it to PopulateList in the same way, but I see no reason to widen them now.

One edge case deserves to be stated and not hidden. If the caller passes a list that already has an entry and no unprinted row is found, Count is not zero and the result stays true. That is how the flag works at present for unfiltered calls too, and changing it for the new form alone would make two overloads of one method disagree. I describe the result in the summaries as false when the list is empty afterwards, which is accurate for both.

Unprinted here means that blnPrinted is false, nothing more. I do not look at status or error text, because whether a declaration with an error should still be printed is a business decision this layer should not make. The caller receives full objects and can narrow further. The name vblnUnprintedOnly says exactly what is tested, and it follows the prefix convention of vintFK for values passed in.

The header comment needs a sentence, since it describes what PopulateList does for the list selects and a reader would otherwise not learn that rows can be left out. Its claim that each reader row becomes an object remains correct, because the object is built before the decision. The comments beside the Add, saying rows go after what the list already holds and nothing is cleared first, also remain correct for the rows that are kept.

A test should run against a database with a mix of printed and unprinted declarations. It should pin that the old signatures return the same objects in the same order as the new ones given false, that true yields only objects with blnPrinted false, and that an employee whose declarations are all printed gives an empty list and false. One more case should start from a list holding a printed object and check that it survives a filtered call.

@@ -5,7 +5,8 @@
  * opens its own SqlConnection, runs one procedure and closes that connection again. The overloads
  * that take a connection and a transaction run inside the caller's open transaction instead.
  * List-returning selects pass their opened command to PopulateList, which turns each reader row
- * into an object. Inserts and updates pass their command to
+ * into an object. SelectRows and SelectByFKEmployee can also ask it to leave declarations that
+ * are already printed out of the list. Inserts and updates pass their command to
  * clsDALP46DeclarationParameter.SetParameter to attach the row's values. Every method returns a
  * bool flag and rethrows any exception it catches.
  */
@@ -30,6 +31,17 @@
         /// it and closes it.
         /// </summary>
         public bool PopulateList(ref System.Data.SqlClient.SqlCommand rcmd,
+                                 ref List<Lists.Table.P46Declaration> rlsP46Declaration)
+        {
+            return PopulateList(ref rcmd, false, ref rlsP46Declaration);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when vblnUnprintedOnly is true only the declarations
+        /// whose blnPrinted is false are appended; the connection rules are the same.
+        /// </summary>
+        public bool PopulateList(ref System.Data.SqlClient.SqlCommand rcmd,
+                                 bool vblnUnprintedOnly,
                                  ref List<Lists.Table.P46Declaration> rlsP46Declaration)
         {
             // Both catch blocks rethrow, so the method returns only through the final line and the
@@ -68,6 +80,13 @@
                     // This link to another declaration is cast like the other keys, so every row
                     // read here must carry a non-null value in it.
                     objP46Declaration.lngFKP46DeclarationPreviousYear = (int)dr["lngFKP46DeclarationPreviousYear"];
+
+                    // A printed declaration is read and cast like any other row, so bad data is
+                    // still reported, but it is left out of the list when the caller asked for
+                    // unprinted ones only.
+                    if (vblnUnprintedOnly && objP46Declaration.blnPrinted)
+                        continue;
+
                     // Rows are added after whatever the list already holds; nothing is cleared
                     // first.
                     rlsP46Declaration.Add(objP46Declaration);
@@ -271,6 +290,17 @@
         /// </summary>
         public bool SelectRows(ref List<Lists.Table.P46Declaration> rlsP46Declaration)
         {
+            return SelectRows(false, ref rlsP46Declaration);
+        }
+
+        /// <summary>
+        /// Appends the declaration rows to the caller's list, leaving out those already printed
+        /// when vblnUnprintedOnly is true; false when the list is empty afterwards, so a caller
+        /// passing an empty list learns whether anything is still to be printed.
+        /// </summary>
+        public bool SelectRows(bool vblnUnprintedOnly,
+                                   ref List<Lists.Table.P46Declaration> rlsP46Declaration)
+        {
             bool blnFound = true;
             string strProcName = "";
             string strConnectionString = "";
@@ -292,7 +322,9 @@
 
                 cnn.Open();
 
-                PopulateList(ref cmd, ref rlsP46Declaration);
+                // The procedure is given no filter and returns printed rows as well; PopulateList
+                // leaves them out while reading when that is asked for.
+                PopulateList(ref cmd, vblnUnprintedOnly, ref rlsP46Declaration);
 
                 if (rlsP46Declaration.Count == 0)
                     blnFound = false;
@@ -935,6 +967,18 @@
         public bool SelectByFKEmployee(int vintFK,
                                  ref List<Lists.Table.P46Declaration> rlsP46Declaration)
         {
+            return SelectByFKEmployee(vintFK, false, ref rlsP46Declaration);
+        }
+
+        /// <summary>
+        /// Employee lookup that leaves out the declarations already printed when vblnUnprintedOnly
+        /// is true; false when the list is empty afterwards, which for an empty list passed in
+        /// includes an employee whose declarations are all printed.
+        /// </summary>
+        public bool SelectByFKEmployee(int vintFK,
+                                 bool vblnUnprintedOnly,
+                                 ref List<Lists.Table.P46Declaration> rlsP46Declaration)
+        {
             bool blnFound = true;
             string strProcName = "";
             string strConnectionString = "";
@@ -958,7 +1002,9 @@
 
                 cnn.Open();
 
-                PopulateList(ref cmd, ref rlsP46Declaration);
+                // The procedure filters by employee only; the printed state is checked in
+                // PopulateList.
+                PopulateList(ref cmd, vblnUnprintedOnly, ref rlsP46Declaration);
 
                 if (rlsP46Declaration.Count == 0)
                     blnFound = false;
